The scan test only checks that the second extracted page is 400 pixels wide, but every generated page is 400 wide. It would pass even if pages came back swapped. Each scan page should be identifiable, and every extracted page should be checked against its position.

The Tiff helper writes every page at 400 by 300 pixels. Only the black bar moves from page to page. StoresAScanAsPagesAndListsThem extracts pages[1] and asserts a width of 400, and its comment says that this is the second page. Because all three pages share that width, the assertion cannot tell page 0, 1 or 2 apart. It only shows that some TIFF came out. The earlier check compares the keys from StoreScan with the keys from GetScanPages(false), but it never ties a listed page to the image content it holds.

I want the helper to be able to make pages that differ in a way that survives extraction and is easy to read with System.Drawing. The width is the simplest such property, since Image.Width is already used here. Detecting the bar's row would mean reading pixels, and the test would then depend on how the stored page is compressed or converted. I add an optional width step to Tiff. Page iPage is 400 + iWidthStep * iPage wide, and each row buffer is allocated at that width. The default of 0 keeps today's output, so the PDF test's call Tiff("letter.tif", 2) still gets two 400-pixel pages.

The bar spans columns 20 to 319, which always fits because no page is narrower than 400. The summary comment and the inline comment in the helper both state 400 x 300 for every page, so I reword them. The scan test then builds its TIFF with a step of 10 and loops over every listed page. It extracts each page to its own file and expects width 400 + 10 * i. Each Image is disposed inside a using block before the next file is written. The temporary folder still removes the files in Dispose.

As an example, with Tiff("scan.tif", 3, 10) the pages are 400, 410 and 420 wide. Today pages[1] would measure 400 whichever page it really held. With the change, pages[1] must measure 410. A reversed order would show 420 for pages[0] and fail.

@@ -83,17 +83,21 @@
 			return (OGaltaNiaBlob)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, m_App);
 		}
 
-		/// <summary>A TIFF of iPages black and white pages (400 x 300, a black bar) at 100 dpi.</summary>
-		private string Tiff(string sName, int iPages)
+		/// <summary>
+		/// A TIFF of iPages black and white pages (300 high, a black bar) at 100 dpi. The first page
+		/// is 400 pixels wide and each later page is iWidthStep pixels wider than the one before.
+		/// </summary>
+		private string Tiff(string sName, int iPages, int iWidthStep = 0)
 		{
 			string sFile = Path.Combine(m_Temp.Path, sName);
-			// Each page is 400 x 300 grey pixels at one byte each. With MINISBLACK, 0 is black and
-			// 255 is white.
+			// Each page is 300 rows of grey pixels at one byte each, 400 wide unless iWidthStep
+			// widens it. With MINISBLACK, 0 is black and 255 is white.
 			using (Tiff tif = BitMiracle.LibTiff.Classic.Tiff.Open(sFile, "w"))
 			{
 				for (int iPage = 0; iPage < iPages; iPage++)
 				{
-					tif.SetField(TiffTag.IMAGEWIDTH, 400);
+					int iWidth = 400 + iWidthStep * iPage;
+					tif.SetField(TiffTag.IMAGEWIDTH, iWidth);
 					tif.SetField(TiffTag.IMAGELENGTH, 300);
 					tif.SetField(TiffTag.BITSPERSAMPLE, 8);
 					tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
@@ -107,7 +111,7 @@
 					tif.SetField(TiffTag.PAGENUMBER, iPage, iPages);
 					for (int y = 0; y < 300; y++)
 					{
-						byte[] abRow = Enumerable.Repeat((byte)255, 400).ToArray();
+						byte[] abRow = Enumerable.Repeat((byte)255, iWidth).ToArray();
 						// The black bar moves 30 rows down on each page, so pages differ. Page 0
 						// covers rows 20 to 39 and page 2 covers rows 80 to 99, in columns 20 to
 						// 319.
@@ -332,7 +336,7 @@
 			blob.Commit();
 
 			// StoreScan returns one key per page of the TIFF, three here.
-			string[] keys = blob.StoreScan(Tiff("scan.tif", 3));
+			string[] keys = blob.StoreScan(Tiff("scan.tif", 3, 10));
 
 			Assert.Equal(3, keys.Length);
 			IGaltaNiaScan[] pages = Load(blob.ItemKey).GetScanPages(false);
@@ -340,12 +344,15 @@
 			// returned.
 			Assert.Equal(keys, pages.Select(p => p.ItemKey).ToArray());
 			Assert.Equal(3, Load(blob.ItemKey).GetTotalScanPages());
-			string sPage = Path.Combine(m_Temp.Path, "page2.tif");
-			// pages[1] is the second page. Its extracted TIFF keeps the 400-pixel width that Tiff
-			// wrote.
-			Assert.True(pages[1].ExtractTiff(sPage));
-			using (Image img = Image.FromFile(sPage))
-				Assert.Equal(400, img.Width);
+			// Tiff made page i 400 + 10 * i pixels wide, so the width of each extracted TIFF shows
+			// which page of the scan it holds.
+			for (int i = 0; i < pages.Length; i++)
+			{
+				string sPage = Path.Combine(m_Temp.Path, "page" + (i + 1) + ".tif");
+				Assert.True(pages[i].ExtractTiff(sPage));
+				using (Image img = Image.FromFile(sPage))
+					Assert.Equal(400 + 10 * i, img.Width);
+			}
 		}
 
 		[Fact]
